The today-match panel shows a rating for each team, but both numbers are drawn in whatever colour the scene gives them, so a player has to read and compare them to see who is favoured. I'd like an option, set in the Inspector, that makes the higher of the two ratings stand out in a configurable colour, whichever side my team is on. When the ratings are equal, neither should stand out. It must be off by default, so the existing scene looks exactly as it does now until someone turns it on.

The panel holds two rating labels, HomeTeamRate and AwayTeamRate, which Awake finds under the two team logos. SetData writes a number into them as text, for example AIteamRate on the away label when my team is at home. Nothing in these lines touches the colour of either label, so the stronger side looks no different from the weaker one. On a panel meant to compare two teams before a match, that is the first thing a player wants to pick out.

The tint needs two settings, a switch and a colour, and public fields suit a MonoBehaviour because they can be edited in the Inspector without another class being involved. HighlightHigherRate starts as false. The scene code fetches this component with GetComponent and calls SetData with no arguments, so I leave that signature alone and let the component carry the option itself. With the switch off, MarkHigherRate returns before it writes anything, and the labels keep whatever colour they have.

The normal colours also have to be known. If SetData runs a second time after the ratings have changed, the label tinted earlier may now belong to the weaker side, and it must go back to its usual look. I therefore record each label's colour in Awake, right after the label is found, and MarkHigherRate restores both before deciding on a tint. Keeping one colour per label matters because the scene may style home and away differently. A hard-coded white would be simpler, but it would quietly override the scene's styling.

The comparison should agree with the numbers a player reads. For my team I use the average truncated to an int, not the raw value, because otherwise an average of 82.7 could beat an opponent on 82 while both labels read 82. For the opponent I start from AIteamRate and let RecordAITeamRate replace it when it is above zero. The label text should follow the same precedence in both home and away cases, and that is worth checking in the branches of SetData, since a mismatch would tint the wrong number. Parsing the label text back into numbers would avoid repeating the rule, but it would tie the logic to formatting, so I prefer reading the values directly. Both go into floats, which keeps the comparison simple whatever numeric type the manager uses.

Choosing the label depends on two facts: whether my rating is higher and whether my team is away. The away label wins when those two agree, meaning my team is higher and away, or lower and at home. Otherwise the home label wins. Comparing the two booleans covers all four combinations without a second pair of nested branches.

Take an average of 82.7, a saved opponent rating of 0 and an AIteamRate of 79, with my team away. Today both labels stay in their scene colours. With the option on, the comparison is 82 against 79, both booleans are true, and the away label gets HigherRateColor. If the saved rating is 85 instead, the comparison is 82 against 85, the booleans differ, and the home label is tinted. With an opponent on 82 the method returns after restoring the colours, so neither side stands out.

The call sits after the home and away branches and before the record rows, so one call serves both sides. The method depends on Awake having run, but so does every label access in SetData, so that is no new requirement. One limit is that clearing the switch during play does not undo a tint already applied, because the disabled path leaves the labels alone. I accept that for a setting chosen in the Inspector, since it guarantees that a disabled option never overwrites a colour or alpha set by something else.

A test should cover my team higher and lower on each side, a saved rating that reverses the result, and a tie caused by truncation. It should also call SetData twice with the lead changing between calls and confirm that only the new leader is tinted. Finally, with the switch off, it should give a label a distinct colour after Awake and confirm that SetData leaves it alone.

@@ -16,6 +16,15 @@
     UIGrid RankingList_Grid;
     UIScrollView RankingList;
 
+    // When set, the higher of the two team ratings is drawn in HigherRateColor. Off by default, in
+    // which case the label colours are never touched.
+    public bool HighlightHigherRate = false;
+    public Color HigherRateColor = new Color(1f, 0.85f, 0.2f);
+
+    // Label colours as set in the scene, kept so that a tint can be taken back.
+    Color HomeRateColor;
+    Color AwayRateColor;
+
 
     // Use this for initialization
     public void Awake () {
@@ -25,6 +34,9 @@
 
         AwayTeamRate = AwayTeamLogo.transform.Find("TeamRate").GetComponent<UILabel>();
         HomeTeamRate = HomeTeamLogo.transform.Find("TeamRate").GetComponent<UILabel>();
+
+        AwayRateColor = AwayTeamRate.color;
+        HomeRateColor = HomeTeamRate.color;
 
         RankingList_Grid = GameObject.Find("TodayRankingList_Grid").GetComponent<UIGrid>();
         RankingList = GameObject.Find("RankingList").GetComponent<UIScrollView>();
@@ -72,6 +84,8 @@
             }
         }
 
+        MarkHigherRate();
+
 
         // Ten rows, one per record type cast from i, so both top-record arrays need at least ten
         // entries. Rows are created on every call and parented to the grid. Home and away values
@@ -98,6 +112,37 @@
        
     }
 
+    // Tints the label of the higher rating and gives the other one its scene colour. My rating is
+    // the truncated average; a saved opponent rating above zero overrides the AI rating.
+    void MarkHigherRate()
+    {
+        if (!HighlightHigherRate)
+        {
+            return;
+        }
+
+        AwayTeamRate.color = AwayRateColor;
+        HomeTeamRate.color = HomeRateColor;
+
+        float myRate = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamRate.GetAvg();
+        float otherRate = (float)Singlton<MatchDayManager>.I.AIteamRate;
+        if (Singlton<MatchDayManager>.I.RecordAITeamRate > 0)
+        {
+            otherRate = (float)Singlton<MatchDayManager>.I.RecordAITeamRate;
+        }
+
+        // Equal ratings have no stronger side.
+        if (myRate == otherRate)
+        {
+            return;
+        }
+
+        // The away side is higher when my team leads and is away, or trails and is at home.
+        bool bAwayHigher = (myRate > otherRate) == Singlton<MatchDayManager>.I.bAway;
+        UILabel higherRate = bAwayHigher ? AwayTeamRate : HomeTeamRate;
+        higherRate.color = HigherRateColor;
+    }
+
     public void Reposition()
     {
         RankingList_Grid.Reposition();
